Log voice playback leaks into scenario voice state. Once a log voice has finished by itself it still counts as playing, so a later StopLogVoice can cut off an unrelated scenario voice. The same happens when a scenario voice starts while a log voice is running. A log voice started over a scenario voice also drives the characters' mouths. StopLogVoice should act only while a log voice is the current one, and log audio should never make IsTalking true. OnEndVoice must keep firing when it does today, and playback with voice disabled must behave as before.

The class keeps two independent notions of playback, IsPlayingVoice for scenario voices and _isPlayingLogVoice for the log, but underneath there is one sound manager. StopVoiceAll stops everything, as the comment in StopVoice already admits, and IsVoicePlaying answers for everything. The flags therefore only make sense if each is kept in step with what the other kind of voice does, and today they are not.

The clearest gap is the natural end of a log voice. CheckVoiceEnd begins with IsPlayingVoice, so it does nothing while only a log voice is active. PlayLogVoice sets _isPlayingLogVoice to true, and when the clip runs out nothing in the end check resets it. The flag then means "a log voice was started at some point and nobody stopped it", which is not what StopLogVoice takes it to mean.

Take a log voice that plays to its end, followed by PlayVoice for the next line. Under the present lines _isPlayingLogVoice is still true and IsPlayingVoice is true. A StopLogVoice at that moment passes its check, calls StopVoiceAll, and silences the scenario line. With the new lines the first Update after the log clip ends sees IsVoicePlaying return false and sets _isPlayingLogVoice to false, so the same StopLogVoice does nothing and the line keeps playing.

The second path to the same fault needs no natural end. If PlayVoice runs while a log voice is still sounding, the flag is legitimately true but the newest voice belongs to the scenario. PlayVoice leaves _isPlayingLogVoice alone today, so a following StopLogVoice takes the scenario voice down with it. Clearing the flag in PlayVoice hands ownership to the scenario voice, which is the only one worth protecting from that point on.

The reverse order causes the mouth problem. PlayLogVoice passes a fade-out time to PlayVoiceScenario, so starting a log voice probably fades out whatever was playing. IsPlayingVoice stays true all the while, because the sound manager still reports a voice. UpdateTalkingFlag only asks for IsPlayingVoice and CanPlayVoice, so it goes on to judge the bus level, and that level now comes from the log. A comment in PlayLogVoice claims that log playback does not animate mouths, which is untrue in this case.

As an example, a scenario voice is playing and the player replays a loud line from the log. Before, IsPlayingVoice is true, CanPlayVoice is true, and a loud enough peak sets IsTalking to true for a character who is not speaking. After, PlayLogVoice records _isVoiceReplacedByLog as true, and the next UpdateTalkingFlag sets IsTalking to false and returns before it looks at the volume or the bus.

I considered testing _isPlayingLogVoice directly in UpdateTalkingFlag instead of adding a second field. That fails in the tail. StopLogVoice clears the log flag at once, yet the sound manager gets a fade-out time, so log audio is probably still on the bus for a short while with IsPlayingVoice still true. The mouths would start moving during the fade. A separate field that survives StopLogVoice and is reset only by a new scenario voice or by the end of the old one covers that gap.

Another option is to treat the scenario voice as over the moment a log voice replaces it, and raise OnEndVoice from PlayLogVoice. It is tidier on paper, but it moves the event and the fall of IsPlayingVoice earlier. Player reads IsPlayingVoice and ViewManager subscribes to OnEndVoice, and the scene could well advance while the log is still talking. I keep the present timing: the replaced voice ends when the sound manager goes quiet.

CheckVoiceEnd has to watch both kinds now. It leaves early when voice is disallowed or when neither flag is set, then leaves again if the sound manager is still busy. Past that point silence ends everything, so the log flag is cleared and the scenario voice is finished if there was one. The log flag goes first because an OnEndVoice handler may start another voice, and a reset placed after the event would wipe out the state that handler had just set up.

Two pieces of work now belong in one place each. Ending a scenario voice means dropping IsPlayingVoice, IsTalking and the replaced marker before raising the event, and both StopVoice and the natural end need exactly that, so FinishVoice holds it. Stopping playback means calling StopVoiceAll when voice is allowed and clearing the log flag, since the call silences log audio too, so StopPlayback serves both StopVoice and StopLogVoice. Without this, StopVoice would leave the log flag set for a voice it has just stopped.

That has a small effect on StopAll, whose comment has to change. When a scenario voice and a log voice are both marked as playing, StopVoice currently stops everything and StopLogVoice then issues a second StopVoiceAll with the same fade time. With the shared helper the second call finds the log flag cleared and does nothing. The sound manager gets a single stop with the requested fade, which is all that was wanted. A log voice playing alone is still stopped by StopLogVoice as before.

Disabled voice deserves care, because there IsPlayingVoice and IsTalking stay true until StopVoice, and the view probably relies on that for mouth movement without sound. UpdateTalkingFlag still returns first when CanPlayVoice is false, so the replaced marker is never consulted and IsTalking keeps its value. CheckVoiceEnd also returns before asking the sound manager anything. StopPlayback skips StopVoiceAll in that mode and only resets the log flag.

One assumption remains to be checked: that IsVoicePlaying already returns true on the first Update after PlayVoiceScenario, even if the clip is still loading. The scenario path depends on this now, since a false answer there would raise OnEndVoice immediately, so the log path leans on nothing new. If the sound manager turned out to mix voices rather than replace them, the mouths would stay closed until the next scenario voice, which I find a better failure than moving them to the wrong audio.

Tests with a fake sound manager should pin the sequences down. A log voice that ends, then PlayVoice, then StopLogVoice must produce no StopVoiceAll and leave IsPlayingVoice true. PlayLogVoice followed by PlayVoice and StopLogVoice must do the same. PlayVoice followed by PlayLogVoice must give IsTalking false after the next Update, stay false through a fading StopLogVoice, and raise OnEndVoice exactly once when silence comes. With voice disabled, PlayLogVoice over a scenario voice must leave IsTalking true.

@@ -3,8 +3,10 @@
  * through the sound manager when voice is allowed and sets the playing and talking flags. Each
  * Update then detects a natural end, raising OnEndVoice, and recomputes IsTalking from the bus
  * peak level scaled by voice volume. StopVoice ends a voice early and also raises OnEndVoice. Log
- * voices use a separate flag and never touch IsTalking or raise OnEndVoice. The bus analyzer is
- * turned on in Init and off in OnDestroy only when voice is allowed.
+ * voices use a separate flag, cleared when they end, are stopped or give way to a scenario voice.
+ * They never open the mouths: a scenario voice replaced by a log voice counts as playing until the
+ * sound manager falls silent, but not as talking. The bus analyzer is turned on in Init and off in
+ * OnDestroy only when voice is allowed.
  */
 using System;
 using CriWare;
@@ -48,7 +50,16 @@
         // Log
         //--------------------------------------------------
 
+        /// <summary>
+        /// True only while a log voice is the latest voice handed to the sound manager.
+        /// </summary>
         private bool _isPlayingLogVoice;
+
+        /// <summary>
+        /// Set when a log voice starts over a scenario voice. It outlives StopLogVoice, so the fade
+        /// out of the log voice is not taken for the scenario voice either.
+        /// </summary>
+        private bool _isVoiceReplacedByLog;
 
         //--------------------------------------------------
         // Unity functions
@@ -99,6 +110,11 @@
             // only StopVoice does.
             IsPlayingVoice = true;
             IsTalking = true;
+
+            // The scenario voice is the latest one now: a later StopLogVoice must not cut it off,
+            // and the bus level is its own again.
+            _isPlayingLogVoice = false;
+            _isVoiceReplacedByLog = false;
         }
 
         public void StopVoice()
@@ -112,37 +128,72 @@
             // voice.
             if (IsPlayingVoice)
             {
-                if (CanPlayVoice)
-                {
-                    // StopVoiceAll is also what StopLogVoice calls, so this stops any voice the
-                    // sound manager is playing.
-                    GameMgr.GetIns().GetSoundMgr().StopVoiceAll(fadeOutTime);
-                }
-
-                IsPlayingVoice = false;
+                StopPlayback(fadeOutTime);
+                FinishVoice();
+            }
+        }
+
+        //----------
+
+        private void CheckVoiceEnd()
+        {
+            // The sound manager is only asked when voice is allowed and some voice was started.
+            if (!CanPlayVoice || !(IsPlayingVoice || _isPlayingLogVoice))
+            {
+                return;
+            }
+
+            if (GameMgr.GetIns().GetSoundMgr().IsVoicePlaying())
+            {
+                return;
+            }
+
+            // Silence ends both kinds of voice. The log flag is cleared first, because an
+            // OnEndVoice handler may start another voice.
+            _isPlayingLogVoice = false;
+
+            if (IsPlayingVoice)
+            {
+                FinishVoice();
+            }
+        }
+
+        /// <summary>
+        /// Clears the scenario voice state and raises OnEndVoice.
+        /// </summary>
+        private void FinishVoice()
+        {
+            IsPlayingVoice = false;
+            IsTalking = false;
+            _isVoiceReplacedByLog = false;
+            EventExtension.Call(OnEndVoice);
+        }
+
+        /// <summary>
+        /// Stops whatever the sound manager is playing, scenario voice and log voice alike.
+        /// </summary>
+        private void StopPlayback(float fadeOutTime)
+        {
+            if (CanPlayVoice)
+            {
+                GameMgr.GetIns().GetSoundMgr().StopVoiceAll(fadeOutTime);
+            }
+
+            _isPlayingLogVoice = false;
+        }
+
+        private void UpdateTalkingFlag()
+        {
+            if (!(IsPlayingVoice && CanPlayVoice))
+            {
+                return;
+            }
+
+            // The bus carries the log voice here, so its level says nothing about the scenario
+            // voice.
+            if (_isVoiceReplacedByLog)
+            {
                 IsTalking = false;
-                EventExtension.Call(OnEndVoice);
-            }
-        }
-
-        //----------
-
-        private void CheckVoiceEnd()
-        {
-            // Fires OnEndVoice once the sound manager reports no voice playing, which is only
-            // checked when voice is allowed.
-            if (IsPlayingVoice && CanPlayVoice && !GameMgr.GetIns().GetSoundMgr().IsVoicePlaying())
-            {
-                IsPlayingVoice = false;
-                IsTalking = false;
-                EventExtension.Call(OnEndVoice);
-            }
-        }
-
-        private void UpdateTalkingFlag()
-        {
-            if (!(IsPlayingVoice && CanPlayVoice))
-            {
                 return;
             }
 
@@ -180,9 +231,10 @@
                 GameMgr.GetIns().GetSoundMgr().PlayVoiceScenario(id, _defaultFadeOutTime);
             }
 
-            // Only the log flag is set, so log playback neither animates mouths nor raises
-            // OnEndVoice.
+            // A scenario voice that was still playing is kept as playing, so OnEndVoice fires once
+            // the sound manager falls silent, but the mouths no longer follow the bus.
             _isPlayingLogVoice = true;
+            _isVoiceReplacedByLog = IsPlayingVoice;
         }
 
         public void StopLogVoice()
@@ -194,19 +246,14 @@
         {
             if (_isPlayingLogVoice)
             {
-                if (CanPlayVoice)
-                {
-                    GameMgr.GetIns().GetSoundMgr().StopVoiceAll(fadeOutTime);
-                }
-
-                _isPlayingLogVoice = false;
+                StopPlayback(fadeOutTime);
             }
         }
 
         public void StopAll(float fadeOutTime)
         {
-            // The main voice is stopped first, so OnEndVoice can fire before the log voice state
-            // is cleared.
+            // Stopping a scenario voice stops the log voice with it, so StopLogVoice only has work
+            // left when a log voice plays alone.
             StopVoice(fadeOutTime);
             StopLogVoice(fadeOutTime);
         }
